The handshake state class holds five plain values, yet each one is spelled out twice: once as a private field and once as a property that only passes the field through. Most are documented twice too, in slightly different words, so a reader has to compare both halves to learn that nothing happens in between. Please reduce this so that each value is declared and described in a single place, keeping the more informative wording and the remarks on immutability. Property names, types, accessibility and the values returned must stay exactly as they are for callers.

The class is a small carrier for five handshake values: the allowed suites, the protocol, the version, and two flags. Each has a private field such as `_protocol`, and a property such as `Protocol` whose getter returns that field and whose private setter assigns it. None of the ten accessors validates, converts, computes or notifies. The property pairs are pure forwarding, and the field block at the top exists only to serve them.

The cost is in reading and upkeep. To confirm that `Version` is nothing more than a stored value, I have to look at `_version`, then at the getter, then at the setter, and repeat that for four more members. The forwarding also leaves room for a silly mistake: a sixth value added by copying a neighbour could return the wrong field, and if the types match, as they do for the two `bool` members, the compiler would accept it.

The descriptions have already drifted apart. The field says "Selected TLS protocol" while the property says only "TLS protocol", and the version pair has the same mismatch. The suites are described as "to handle handshake" on the field and with a misspelled "handhsake" on the property. `_tls12ClientHelloExists` has no description at all on the field side. The more useful wording sits on the private half, where someone hovering over the property never sees it.

The natural answer is an auto-implemented property for each value, with a public getter and a private setter. That states precisely what the present pairs do: anyone can read, only this class can write, and the value is stored as given. The five explicit fields then have no purpose. The constructor can stay untouched, because it already assigns through property names, as `Tls12ClientHelloExists = tls12ClientHelloExists` shows, and the comment on `_secureRenegotiationEnabled` says the fields are written only through the setters.

I did consider getter-only auto-properties, which would have the compiler reject any assignment outside construction. They are a slightly better fit for a class that promises its values never change, but they need a newer language level than the explicit accessor style here demonstrates, and I would have to check the project settings first. The private setter form is older and keeps the same accessibility on each accessor. Tightening to getter-only can follow later as a separate one-word change per property.

The other candidate is to mark the fields `readonly` and drop the setters. That gives the same enforcement at any language level, but it keeps every value declared twice, which is the very thing I want to get rid of, and it would force the constructor to switch to field names. It solves a different problem from the one at hand, so I leave it aside.

Two examples show that behaviour holds. If an instance is built with `tls12ClientHelloExists` as `true`, the present setter puts `true` into `_tls12ClientHelloExists` and the getter hands back `true`; with the auto-property the constructor's assignment stores `true` and the getter returns `true`. If `false` is passed, both forms give `false`, whatever `Version` holds, since neither form compares the two. The same reasoning covers the two TLS selections and the suites: what goes in is what comes out.

The comments need some care, because several carry real information. The remark that private setters keep the state read-only to outside callers sits inside the first property's accessor block, and the remark that values cannot change after construction sits on the renegotiation field. I join them into one note just under the `Public` region marker, since it applies to all five members. The remark that the hello flag is taken as given and never checked against `Version` moves into that property's summary, where callers benefit from it.

For the summaries themselves I take the fuller field wording: "Selected TLS protocol" and "Selected TLS version" now describe the public members, and the suites get the field's description, which also disposes of the misspelling. The renegotiation summary is already adequate and stays as it is. These are documentation changes only; no text that the program produces at run time is involved.

The one thing that does differ is the name of the private storage, which is no longer something like `_allowedSuites`. Only code that reaches into private fields by name through reflection could notice. The class is `internal` and has no serialization attribute on its declaration, so I consider that very unlikely, though a quick search for the underscore names across the program is still worthwhile. Ordinary readers of the properties compile and run as before, as the member signatures are the same.

A test should construct an instance with distinguishable arguments and check that each property returns its own. The two flags deserve particular attention: passing `true` for one and `false` for the other, then swapping them, would catch a crossed assignment that equal values would hide. It could also confirm that the setters are not accessible publicly, since that is the part of the contract an accidental slip in an accessor modifier would break. Beyond that, a successful build of the surrounding program covers most of the risk, because the change leaves no logic behind to go wrong.

@@ -8,30 +8,6 @@
 	/// </summary>
 	internal class KrnHandshakeState
 	{
-		/// <summary>
-		/// TLS cipher suites to handle handshake
-		/// </summary>
-		private TlsCipherSuite _allowedSuites;
-
-		/// <summary>
-		/// Selected TLS protocol
-		/// </summary>
-		private TlsProtocol _protocol;
-
-		/// <summary>
-		/// Selected TLS version
-		/// </summary>
-		private TlsVersion _version;
-
-		/// <summary>
-		/// Backing field for SecureRenegotiationEnabled; like the other fields, it is written only
-		/// through the private setter, so it cannot change after construction.
-		/// </summary>
-		private bool _secureRenegotiationEnabled;
-
-		private bool _tls12ClientHelloExists;
-
-
 		/// <summary>
 		/// All five values are supplied here and never change afterwards, so a different handshake
 		/// setting needs a new instance. No argument is checked.
@@ -51,52 +27,34 @@
 			Tls12ClientHelloExists = tls12ClientHelloExists;
 		}
 		#region Public
-		/// <summary>
-		/// Cipher suites of handhsake.
-		/// </summary>
-		public TlsCipherSuite AllowedSuites
-		{
-			get { return _allowedSuites; }
-			// Private setters keep the state read-only to callers outside this class.
-			private set { _allowedSuites = value; }
-		}
+		// Private setters keep the state read-only to callers outside this class. Only the
+		// constructor uses them, so no value changes after construction.
 
 		/// <summary>
-		/// TLS protocol
+		/// TLS cipher suites to handle the handshake.
 		/// </summary>
-		public TlsProtocol Protocol
-		{
-			get { return _protocol; }
-			private set { _protocol = value; }
-		}
+		public TlsCipherSuite AllowedSuites { get; private set; }
 
 		/// <summary>
-		/// TLS version
+		/// Selected TLS protocol
 		/// </summary>
-		public TlsVersion Version
-		{
-			get { return _version; }
-			private set { _version = value; }
-		}
+		public TlsProtocol Protocol { get; private set; }
+
+		/// <summary>
+		/// Selected TLS version
+		/// </summary>
+		public TlsVersion Version { get; private set; }
 
 		/// <summary>
 		/// Is secure renegotiation enabled.
 		/// </summary>
-		public bool SecureRenegotiationEnabled
-		{
-			get { return _secureRenegotiationEnabled; }
-			private set { _secureRenegotiationEnabled = value; }
-		}
+		public bool SecureRenegotiationEnabled { get; private set; }
 
 		/// <summary>
 		/// Is TLS1.2 Client Hello message exist.
+		/// Taken as given at construction; this class never checks it against Version.
 		/// </summary>
-		public bool Tls12ClientHelloExists
-		{
-			// Taken as given at construction; this class never checks it against Version.
-			get { return _tls12ClientHelloExists; }
-			private set { _tls12ClientHelloExists = value; }
-		}
+		public bool Tls12ClientHelloExists { get; private set; }
 
 		#endregion
 	}
